The filter exposes its sort choice as six separate boolean flags, and nothing stops more than one of them being true at once. A caller that switches from sorting by date to sorting by serial has to remember to clear the date flag. Otherwise the date ordering silently wins, because the repository honours only the first flag it finds. Callers need a way to choose exactly one sort column, with its direction, in a single step, and to read back which column is in effect. The existing flags must keep working for current code.

Today SnFilter holds six independent booleans: sort_by_date, sort_by_status, sort_by_product_gtin, sort_by_product_name, sort_by_serial and sort_by_batch. It also holds direction_asc. The constructor sets all six flags to false and direction_asc to true. Each flag has its own public setter, so the class itself does nothing to keep the choices exclusive.

I know the repository reads these flags as one if/else chain in this order: date, product name, product GTIN, serial, status, batch. It stops at the first flag that is true. So when a filter is reused, or its properties are filled one at a time (for example from request data where a previous value lingers), a stale flag can override the one the caller just set. Take a filter with sort_by_date = true where the caller then sets sort_by_serial = true. The chain hits sort_by_date first, so the rows come back ordered by date and the serial request is ignored without any error. Nothing in the type helps the caller spot this.

I want to keep the six flags exactly as they are. The repository reads them by name, and other code probably assigns them directly, so renaming or removing them is out. Instead I will add a single-valued view on top of them: a small enum, SnSortField, with None plus one member per column, and a sort_by property of that type. The getter derives its answer from the flags. The setter writes all six flags from the one value, so exactly one of them (or none) ends up true. I will also add SetSort(field, ascending), which sets sort_by and direction_asc together, since a caller picking a column almost always picks a direction with it.

I considered an alternative: store the enum as the real backing field and turn the flags into computed properties. That would make multiple flags impossible by construction. But it changes what a plain assignment to sort_by_date does, because setting one flag would quietly clear the others. Code that sets sort_by_date = false on a filter currently sorted by serial would then behave differently. Code relying on today's independent setters should see no difference, so the flags stay plain auto-properties and only the new entry points enforce exclusivity.

For the getter, the order matters when several flags were set directly. I will check them in the same order the repository uses: date, product name, product GTIN, serial, status, batch. That way sort_by reports the column the query will actually sort on. With both sort_by_date and sort_by_serial true, sort_by reads Date, which matches what the repository probably does. If no flag is set, it reads None.

The setter compares value against each member and assigns the result, so every flag is written on every call. Setting sort_by = SnSortField.Serial on that same filter leaves sort_by_serial true and the other five false. The repository then sorts by serial. Setting None clears all six. An out-of-range value cast into the enum matches no member, so it also clears all six and behaves like None, which is a safe outcome. Neither the setter nor SetSort validates beyond that, so no new exceptions appear.

The constructor can use the new setter: one sort_by = SnSortField.None replaces the six false assignments. The effect is identical, because every flag still ends false, and the constructor's summary stays true. Every assignment there still sets the default value except direction_asc. direction_asc is untouched by sort_by, so a fresh filter still sorts ascending. Its comment about staying ascending until a caller clears it remains accurate, and I will note that SetSort is one of the ways to clear it.

The file header currently says the class carries plain settable properties "with no logic of its own". That stops being true once sort_by and SetSort exist, so I will reword it. The new wording keeps the point that the reader decides how filter fields combine, and it names the one piece of logic that now lives here. The enum goes in the same namespace next to the class, so callers that already reference Solrifen.DAL.Repositories need no new using. No new import is required, since the code only uses the enum and existing properties.

A test should pin a few cases. A new filter reads sort_by as None with direction_asc true. Setting sort_by to each member leaves exactly the matching flag true. Setting Date and then Serial leaves only sort_by_serial set. With two flags set by hand, the getter reports the one earlier in the repository's order. SetSort(SnSortField.Batch, false) yields sort_by_batch true, the other flags false and direction_asc false. Setting a single flag directly still leaves the others untouched.

@@ -1,7 +1,8 @@
 /*
- * Carries filter values and sort flags as plain settable properties with no logic of its own, so
- * whatever reads it decides how the fields combine. A new instance starts with no lists, every
- * sort flag off and direction_asc true.
+ * Carries filter values and sort flags as plain settable properties, so whatever reads it decides
+ * how the fields combine. The only logic here is sort_by and SetSort, which select a single sort
+ * column by writing all sort flags at once. A new instance starts with no lists, every sort flag
+ * off and direction_asc true.
  */
 using Solrifen.DAL.Entities;
 using Solrifen.DAL.Interfaces;
@@ -10,6 +11,20 @@
 
 namespace Solrifen.DAL.Repositories
 {
+    /// <summary>
+    /// Sort column of an SnFilter; None means no sort flag is set.
+    /// </summary>
+    public enum SnSortField
+    {
+        None,
+        Date,
+        ProductName,
+        ProductGtin,
+        Serial,
+        Status,
+        Batch
+    }
+
     public class SnFilter : IFilter
     {
         /// <summary>
@@ -22,12 +37,7 @@
             parent_id_list = null;
             id_list = null;
             get_all_if_not_filtered = false;
-            sort_by_date = false;
-            sort_by_status = false;
-            sort_by_product_gtin = false;
-            sort_by_product_name = false;
-            sort_by_serial = false;
-            sort_by_batch = false;
+            sort_by = SnSortField.None;
             direction_asc = true;
         }
         /// <summary>
@@ -70,9 +80,44 @@
         public bool sort_by_serial { get; set; }
         public bool sort_by_batch { get; set; }
         /// <summary>
+        /// Single view of the sort flags. Setting it clears every other flag. When several flags
+        /// were set directly, reading reports the first in the order date, product name, product
+        /// GTIN, serial, status, batch.
+        /// </summary>
+        public SnSortField sort_by
+        {
+            get
+            {
+                if (sort_by_date) return SnSortField.Date;
+                if (sort_by_product_name) return SnSortField.ProductName;
+                if (sort_by_product_gtin) return SnSortField.ProductGtin;
+                if (sort_by_serial) return SnSortField.Serial;
+                if (sort_by_status) return SnSortField.Status;
+                if (sort_by_batch) return SnSortField.Batch;
+                return SnSortField.None;
+            }
+            set
+            {
+                sort_by_date = value == SnSortField.Date;
+                sort_by_status = value == SnSortField.Status;
+                sort_by_product_gtin = value == SnSortField.ProductGtin;
+                sort_by_product_name = value == SnSortField.ProductName;
+                sort_by_serial = value == SnSortField.Serial;
+                sort_by_batch = value == SnSortField.Batch;
+            }
+        }
+        /// <summary>
         /// True means ascending; because the constructor sets it, ordering stays ascending unless a
-        /// caller clears it.
+        /// caller clears it, directly or through SetSort.
         /// </summary>
         public bool direction_asc { get; set; }
+        /// <summary>
+        /// Selects exactly one sort column and its direction in a single call.
+        /// </summary>
+        public void SetSort(SnSortField field, bool ascending)
+        {
+            sort_by = field;
+            direction_asc = ascending;
+        }
     }
 }
